Choosing a side-menu entry, or the profile edit button, while its page is already in front stacks a second copy, so the user must press back through identical screens. When that page is already on top, the menu should simply close and leave it as it is.

Every ordinary menu selection creates a new page from the item's TargetType, sets its title and pushes it onto the detail navigation, without looking at what is already there. EditProfileClick does the same with a new EditProfile once the permission check passes. The stack therefore grows by one on each choice, even when the user is already looking at that very page, and each extra copy costs one more back press.

The check belongs just before each push, against the page currently in front in the detail pane. Detail is a NavigationPage, so its CurrentPage gives that directly. I compare only with the top page: searching deeper and popping back to an older copy would discard the pages above it, which is a bigger change of behaviour than this needs. For menu items I compare type and title together, because two entries could share a TargetType and differ only in Title. For the profile button the type alone is enough, since it always opens the same page and sets no title.

Take a stack of the dashboard plus one page opened from an entry titled "A". Choosing "A" again gives three pages today; with the check it stays at two and the menu closes. Choosing an entry titled "B" with the same TargetType still pushes, giving three. Tapping the profile button with EditProfile in front likewise leaves the stack alone, and the menu still closes because IsPresented is cleared before the check.

One visible consequence is that re-choosing the open entry no longer builds a fresh page, so whatever the user typed there survives, but it also stops acting as a reload. If a page changes its own Title after opening, the comparison fails and a copy is pushed as now, which is a harmless fallback. Tests should pin the stack count for a repeated entry, for a same-type entry with another title, and for a repeated profile tap. The opening comment about menu selections also needs the exception stated.

@@ -2,7 +2,8 @@
  * Hosts the staff area as a master-detail page. The side menu from StaffMDPageMaster decides what
  * the detail pane shows, and the dashboard in the detail pane opens and closes the menu through a
  * callback. A menu selection logs out, rebuilds the dashboard, or pushes a page created from the
- * item's TargetType. The back button asks before exiting when nothing is left to pop.
+ * item's TargetType, unless that page is already in front. The back button asks before exiting
+ * when nothing is left to pop.
  */
 using Solmedex.Helpers;
 using Solmedex.Messaging;
@@ -57,8 +58,14 @@
 			if (Settings.CanEditProfile != "1") return;
 
 			this.IsPresented = false;
+			if (CurrentDetailPage is EditProfile) return;
+
 			await Detail.Navigation.PushAsync(new EditProfile());
 		}
+
+		// The page the user sees in the detail pane, which is the top of its navigation stack.
+		private Page CurrentDetailPage => (Detail as NavigationPage)?.CurrentPage;
+
 		async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			var item = e.SelectedItem as StaffMDPageMenuItem;
@@ -96,11 +103,16 @@
 
 			else
 			{
-				// Activator needs a public parameterless constructor on TargetType.
-				var page = (Page)System.Activator.CreateInstance(item.TargetType);
-				page.Title = item.Title;
+				// The title is compared too, as two items may share a TargetType.
+				var openPage = CurrentDetailPage;
+				if (openPage == null || openPage.GetType() != item.TargetType || openPage.Title != item.Title)
+				{
+					// Activator needs a public parameterless constructor on TargetType.
+					var page = (Page)System.Activator.CreateInstance(item.TargetType);
+					page.Title = item.Title;
 
-				await Detail.Navigation.PushAsync(page);
+					await Detail.Navigation.PushAsync(page);
+				}
 				IsPresented = false;
 			}
 
